Code that creates a new analyser record for a laboratory result parameter has to create it first and then remember to set its parameter. If that second step is forgotten, the record stays unattached. Offer a single call that returns a new record already attached to its parameter.

Today the link between an analyser and its result parameter exists only as the settable CdaSignstudReslabParameter property. The GetInstance overloads take either an isNew flag or a primaryKey, plus an optional apartment, so neither has an argument for the parameter to attach. A caller who wants an attached record has to call GetInstance and then assign the property. Between those two steps the getter gives null, and nothing in the creation call reminds the caller that the assignment is still due.

I add a static method, CreateForParameter, which takes the parameter and an optional apartment. It calls the existing GetInstance with true, sets the property and returns the record. The choice between BaseObject and the apartment therefore stays in GetInstance, and the link goes through the same setter that callers use now. I prefer a separate name to another GetInstance overload. The primaryKey overload accepts any object, so a more specific overload would silently take over a call that passes a parameter object there. An extra optional argument on the isNew overload would also allow a parameter to be combined with isNew set to false, which is not the case I want to serve.

Take a parameter P and an apartment A. At present GetInstance(true, A) returns a record whose CdaSignstudReslabParameter is null until someone assigns it. With the new method, CreateForParameter(P, A) returns a record whose property is already P. Passing null for the parameter gives a new record with no parameter set, because the setter simply stores null. Leaving out the apartment follows the same path as GetInstance(true).

The parameter and the new record should probably live in the same apartment. The method does not check this, so its comment leaves that choice to the caller. CdaSignstudReslabParameterForm works with an AnalyserB of this class and keeps working unchanged, since both GetInstance signatures stay as they are. A test should pin down that the returned record holds the same parameter object, both with and without an apartment, and that a null parameter leaves the property null.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// The getter casts the stored Value and gives null when nothing is set; the setter stores
-		/// the given parameter object.
+		/// the given parameter object. CreateForParameter sets it while creating a new record.
 		/// </summary>
 		public CDA_SIGNSTUD_RESLAB_PARAMETER CdaSignstudReslabParameter
 		{
@@ -101,6 +101,22 @@
 			return (apartment == null)
 				? (CDA_SIGNSTUD_ANALYSER)BaseObject.GetInstance(_Entity, isNew)
 				: (CDA_SIGNSTUD_ANALYSER)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new record that already refers to the given parameter. The apartment is used
+		/// as in GetInstance; the caller passes the one in which the parameter is being edited.
+		/// A null parameter gives a new record with no parameter set.
+		/// </summary>
+		public static CDA_SIGNSTUD_ANALYSER CreateForParameter(
+			CDA_SIGNSTUD_RESLAB_PARAMETER parameter,
+			PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_SIGNSTUD_ANALYSER res = GetInstance(true, apartment);
+
+			res.CdaSignstudReslabParameter = parameter;
+
+			return res;
 		}
 
 		public static CDA_SIGNSTUD_ANALYSER GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
